Calling Start twice leaves an extra background read thread that Stop can no longer reach, and Stop returns while its thread may still be working. Only one read thread should ever be alive, and none after Stop returns to an outside caller, so the item list can safely change.

Start never looks at whether a worker is already alive. With items registered and a thread running, it sets _threadRd to null and creates another thread, so the first one keeps going with nothing pointing at it. Stop has the matching gap: Abort only requests the end of a thread, yet the finally block clears _threadRd straight away. A worker inside a native call or a finally block outlives that moment. AddItem and Clear probably judge by this same field whether the list may change, so they would let the caller in too early.

For Start, I return early when IsRunning is true. Stopping the old worker and launching a new one would also leave a single thread, but it would interrupt a read in progress for a call that asks for nothing new. For Stop, I call Join after Abort and before the field is cleared. A timed Join looks gentler, but when it expires I would have to either clear the field with the worker alive, which is today's fault, or keep it and have the next Start do nothing while that worker is about to die.

Take two Start calls followed by one Stop. Today two threads run after the second call, and Stop aborts only the newer one. With the check, the second call returns and Stop ends the only worker. Or take a Stop that arrives when the worker has 80 ms left in a native call: today Stop can return at once with _threadRd null, while with Join it returns after roughly those 80 ms.

The wait is the cost callers will notice: Stop blocks for as long as the reader delegate resists the abort, so it has to be checked that its device calls have timeouts. Stop called from the worker itself does not deadlock, because aborting the current thread throws before Join is reached. Tests should pin down that a second Start yields no second worker, and that the delegate is no longer executing once Stop returns, using a delegate that lingers in a finally block.

@@ -33,22 +33,27 @@
         }
 
         /// <summary>
-        /// Starts no thread when no items are registered, so IsRunning stays false.
+        /// Starts no thread when no items are registered, so IsRunning stays false. Does nothing
+        /// while the thread is alive, so there is never a second worker on the same list.
         /// </summary>
         public void Start()
         {
+            if (IsRunning)
+            {
+                return;
+            }
             if (Items.Count > 0)
             {
-                if (_threadRd != null)
-                {
-                    _threadRd = null;
-                }
                 _threadRd = new Thread(ReadFunctionThread);
                 _threadRd.IsBackground = true;
                 _threadRd.Start();
             }
         }
 
+        /// <summary>
+        /// Ends the worker thread and waits for it, so a reader call in progress can delay the
+        /// return.
+        /// </summary>
         public void Stop()
         {
             if (_threadRd != null)
@@ -56,12 +61,16 @@
                 try
                 {
                     _threadRd.Abort();
+                    // Abort only requests the end, the worker may still be busy at this point.
+                    _threadRd.Join();
                 }
                 catch
                 {
+                    // A worker that stops itself gets here from Abort and never reaches Join.
                 }
                 finally
                 {
+                    // Comes last, because it allows AddItem and Clear to change the list again.
                     _threadRd = null;
                 }
             }
